Several doner checks in the machine tests say that an input was ignored, or that pause held the cooking, but prove it only through the slot's fill count or the fire flag. That cannot tell apart an input that really did nothing from one that turned the doner with the cut blocked later, or a paused timer from one that restarted on resume. The sound log is already captured, but these places leave out the turn, cut and ready sounds. The tests should check those sounds too, so each claim rests on what the doner actually did.

The doner tests watch the machine in three ways: how many doner slot cells are filled, whether the fire animator's "isFireOn" flag is set, and which sounds show up in the log captured by Logged. The third is the only one that tells the steps apart. A left swipe that turns the doner posts "post turn", a cut posts "post cut", and the end of cooking posts "post doner_ready". Yet where the tests claim an input did nothing, they mostly count filled cells. An empty slot says nothing about an earlier step in the turn-then-cut sequence.

Take the tutorial block in the short-swipe test. During the tea tutorial step it swipes left, then down, and asserts that the slot is empty. That holds if both swipes were stopped. It also holds if the tutorial step blocked only the cut and let the turn through. In that second case the failure shows up later, at the 30-unit swipe check, because the doner would already be turned and the full down swipe after it would cut. The test would then blame the short swipe for a fault in the tutorial gate. The same gap is in the short swipes. "Swipe(new Vector2(-30, 0))" followed by a full down swipe leaves zero filled cells, but the test never checks directly that no turn sound was posted.

The doner test's second block, where a tap and a cut come before any turn, checks "post doner_ready" and an empty slot. It makes no claim about turn or cut sounds, even though its comment says the tap and the cut give nothing. Checking that the log has neither "post turn" nor "post cut" pins the claim to the machine itself and not only to the slot.

The pause test is the weakest. It pauses, runs 13 s, and sees the fire still on. Then it resumes, runs 12 s, and sees the fire off. If the cooking silently finished during the pause and only the animator flag lagged, the log would show the ready sound, and nothing here checks for that. After resuming, the test never confirms that cooking finished normally with its ready sound. I want the paused log to lack "post doner_ready" and the resumed stretch to contain it. The doner test shows that the end of cooking posts that sound at level 2, and it is probably posted the same way at level 1. For that I wrap ResumeGame and the 12-second run in their own Logged call, so the two logs stay apart.

One other approach is open: tighten the timings so that a timer restarted on resume would fail to finish within the run. That needs the exact level 1 cooking time. The visible comments only bound it from above, since 12.2 s into a round the doner is done. Choosing a shorter post-resume run would mean guessing. The log assertions need no new timing and do not change the flow the tests already rely on.

In the short-swipe test I split the swipe sequence into three logged stretches. The first is the 30-unit left swipe followed by the full down swipe, with no turn and no cut. The second is the full left swipe followed by the 30-unit down swipe, with a turn but no cut. The third is the final full down swipe, which gives exactly one "post cut" alongside the one filled cell. That mirrors how the doner test already counts cuts with Assert.Single over Regex.Matches. The tutorial block gets its own log, which is declared there and reused afterwards. The Tap that ends the tutorial stays outside every log, so tea sounds cannot interfere.

In the doner test's third block, the left swipe followed by two down swipes currently only checks that "post turn" appears. One left swipe should turn the doner once. Counting it the way cuts and cooking starts are already counted there makes the block consistent and catches a down swipe that wrongly posts a turn. This is stricter than Contains and never looser.

Here is an example under the current lines. Suppose the tutorial gate lets the left swipe through and blocks only the down swipe. The tutorial assert passes with zero cells. Then the 30-unit swipe and a full down cut one cell, and the test fails at the short-swipe assert. Under the new lines, the tutorial log contains "post turn", and the test fails right at the tutorial check, where the fault lies. Another example: if a paused doner finishes cooking in the background, the 13-second log holds "post doner_ready", and the new DoesNotContain catches it even while the fire flag still reads true.

Every existing assertion stays: the fill counts, the fire flag checks, and the "stop doner_cooking" checks. The new checks only add to them. The swipe and tap helpers, the frame steps and their durations are unchanged, so the timing comments stay true. I extend the pause comment to mention the ready sound, and I keep the comment on the 30-unit down swipe next to that swipe inside its new lambda.

The edge cases are sounds from other sources. The log may also hold tea or cooking-start posts, so I match only the specific "post turn", "post cut" and "post doner_ready" strings, not "post" in general. The reset block already asserts that nothing at all is posted, and I leave it alone.

@@ -147,6 +147,9 @@
         });
         Assert.False(FireOn);
         Assert.Contains("post doner_ready", log);
+        // Neither the tap nor the cut reached the doner: no turn and no cut was posted.
+        Assert.DoesNotContain("post turn", log);
+        Assert.DoesNotContain("post cut", log);
         Assert.Equal(0, Filled(k.DonerSlot));
 
         // A second swipe down during the cut starts no second cut.
@@ -158,7 +161,7 @@
             Kitchen.Swipe(k.DonerSwipe, Down);
             Swipe(Down);
         });
-        Assert.Contains("post turn", log);
+        Assert.Single(Regex.Matches(log, "post turn"));
         Assert.Single(Regex.Matches(log, "post cut"));
         Assert.Single(Regex.Matches(log, "post doner_cooking"));
         // The single cut filled two cells, and a new round of cooking began with the fire back on.
@@ -173,15 +176,21 @@
         string log = Logged(() =>
         {
             k.Controller.PauseGame();
-            // 13 paused seconds exceed the cooking time, yet the fire is still on afterwards.
+            // 13 paused seconds exceed the cooking time, yet the fire is still on afterwards and
+            // the ready sound is never posted.
             FrameLoop.Run(13f);
         });
         Assert.Contains("stop doner_cooking", log);
+        Assert.DoesNotContain("post doner_ready", log);
         Assert.True(FireOn);
-        k.Controller.ResumeGame();
-        // After resuming, 12 more seconds finish the cooking.
-        FrameLoop.Run(12f);
+        log = Logged(() =>
+        {
+            k.Controller.ResumeGame();
+            // After resuming, 12 more seconds finish the cooking.
+            FrameLoop.Run(12f);
+        });
         Assert.False(FireOn);
+        Assert.Contains("post doner_ready", log);
 
         StartRound();
         FrameLoop.Run(5f);
@@ -208,22 +217,42 @@
         // these swipes.
         FrameLoop.Run(12.1f);
         k.Tutorial.StartTutorialStep(Kitchen.Tea, SlotType.OneTapCell, TutorialEvent.CellTapped);
-        Swipe(Left);
-        Swipe(Down);
+        string log = Logged(() =>
+        {
+            Swipe(Left);
+            Swipe(Down);
+        });
+        // The doner neither turned nor cut, so the tutorial step stopped the left swipe too.
+        Assert.DoesNotContain("post turn", log);
+        Assert.DoesNotContain("post cut", log);
         Assert.Equal(0, Filled(k.DonerSlot));
 
         // Tapping the teapot ends the tea tutorial step and frees the swipe.
         Tap();
         // A 30-unit left swipe does not turn the doner, so the full down swipe after it cuts
         // nothing.
-        Swipe(new Vector2(-30, 0));
-        Swipe(Down);
-        Assert.Equal(0, Filled(k.DonerSlot));
-        Swipe(Left);
-        // After a full left turn, a 30-unit down swipe is also too short to cut.
-        Swipe(new Vector2(0, -30));
-        Assert.Equal(0, Filled(k.DonerSlot));
-        Swipe(Down);
+        log = Logged(() =>
+        {
+            Swipe(new Vector2(-30, 0));
+            Swipe(Down);
+        });
+        Assert.DoesNotContain("post turn", log);
+        Assert.DoesNotContain("post cut", log);
+        Assert.Equal(0, Filled(k.DonerSlot));
+        log = Logged(() =>
+        {
+            Swipe(Left);
+            // After a full left turn, a 30-unit down swipe is also too short to cut.
+            Swipe(new Vector2(0, -30));
+        });
+        Assert.Contains("post turn", log);
+        Assert.DoesNotContain("post cut", log);
+        Assert.Equal(0, Filled(k.DonerSlot));
+        log = Logged(() =>
+        {
+            Swipe(Down);
+        });
+        Assert.Single(Regex.Matches(log, "post cut"));
         Assert.Equal(1, Filled(k.DonerSlot));
     }
 }
